The attachment lookup list decides which records it offers inside a single, very long filter argument. That one line combines a type check, a fallback and the rule that limits the list to the current Applicatie, with fully spelled-out type names on top. Make the default restriction and the choice of filter readable separately. Callers must get exactly the same records and the same signature as today.

GetQueryableLookupList takes a loosely typed expression and has to turn it into a filter on Bijlage. Today all of that happens inside the argument to Where: an `as` cast to the typed expression, a `??` for the case where the cast yields null, and an inline lambda comparing Applicatie with Global.Data.Applicatie. The full System.Linq.Expressions prefix appears in the parameter type and again in the cast, which stretches the line further. The rule that matters most, which records appear by default, sits at the far end of it, and the summary has to explain the cast before it can say what the list contains.

I want two named steps. The default restriction becomes a small private method returning the typed expression, and the lookup method first settles on a filter, then builds the query with it. Importing System.Linq.Expressions lets the signature and the cast use short names. The parameter type is still the same type, so nothing changes for a caller. The one thing to check is that no other imported namespace has its own Expression type; that is unlikely, and the compiler would report it at once.

I considered an early if that returns one query for a typed filter and another for the default, but that would write the projection to ID and Omschrijving twice. A static field holding the default filter would also work, but a method is enough here and adds no static state to a persisted class. The helper has to return an expression and not a plain delegate: with a Func, Where would bind to the in-memory overload and the condition would no longer be part of the query. Global.Data.Applicatie also stays inside the lambda, so it remains part of the expression tree as it is now and is not read into a local beforehand.

Two inputs show that the outcome holds. With null, the present cast gives null and the inline lambda is used, so only records of the current Applicatie come through; afterwards the cast still gives null and the helper supplies that same comparison. With a typed filter such as b => b.OmschrijvingN == "Offerte", the cast succeeds both before and after, and that filter alone applies, without the Applicatie restriction being added to it. An expression of another shape, say one returning a string from a Bijlage, fails the cast and silently gets the default in both versions. That leniency may be debatable, but changing it would alter results, so I keep it and let the summary state it plainly.

A test should pin down those three cases against records from two different Applicatie values: null and a wrongly typed expression both give only the current one's records, while a typed filter can return records from either. It should also confirm that each row still carries ID and Omschrijving, the latter filled from OmschrijvingN.

@@ -14,6 +14,7 @@
 using Cytato.Data.Modules.SYS.Data.Enums;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Cytato.Data.Modules.BRF.Data
 {
@@ -104,19 +105,29 @@
         #endregion
 
         #region Share
+        /// <summary>
+        /// The default restriction of the lookup list: only records whose Applicatie equals
+        /// Global.Data.Applicatie.
+        /// </summary>
+        private static Expression<Func<Bijlage, bool>> GetDefaultLookupFilter()
+        {
+            return a => a.Applicatie == Global.Data.Applicatie;
+        }
+
         #region Share in external assembly
 
         /// <summary>
-        /// The `as` cast yields null when the expression is null or is not an
-        /// Expression&lt;Func&lt;Bijlage, bool&gt;&gt;. In that case the default filter applies,
-        /// which keeps only records whose Applicatie equals Global.Data.Applicatie. The result is a
-        /// non-generic IQueryable of anonymous { ID, Omschrijving } rows. It runs against the given
-        /// UnitOfWork only when it is enumerated.
+        /// Filters on the given expression when it is an Expression&lt;Func&lt;Bijlage, bool&gt;&gt;.
+        /// When it is null or of any other type, the default lookup filter applies instead. The
+        /// result is a non-generic IQueryable of anonymous { ID, Omschrijving } rows. It runs
+        /// against the given UnitOfWork only when it is enumerated.
         /// </summary>
-        public static IQueryable GetQueryableLookupList(UnitOfWork uow, System.Linq.Expressions.Expression expression)
+        public static IQueryable GetQueryableLookupList(UnitOfWork uow, Expression expression)
         {
+            var filter = expression as Expression<Func<Bijlage, bool>> ?? GetDefaultLookupFilter();
+
             return new XPQuery<Bijlage>(uow)
-                .Where(expression as System.Linq.Expressions.Expression<Func<Bijlage, bool>> ?? (a => a.Applicatie == Global.Data.Applicatie))
+                .Where(filter)
                 .Select(k => new
                 {
                     k.ID, Omschrijving = k.OmschrijvingN
